The end node's name should be readable beneath its symbol, but for some circle symbols it is placed inside the circle. This affects symbols 2 and 3 whether or not the symbol is centred on the pipe end, and symbol 22 when it hangs below the pipe end. The circles are filled with the border colour, so the name can be lost in them.

For these cases, please print the name clear of the symbol's lowest edge, at the 2.5-unit distance that symbol 22 already has when centred. The circles must not move, and the name for centred symbol 22 must stay where it is.

The branches for symbols 2, 3 and 22 each draw one or two circles and then call PrintNodeName with a Y value written out by hand. Nothing connects that value to the size of the circle just drawn. In five of the six combinations of symbol and print mode, the hand-written value is smaller than the Y of the circle's bottom edge, so the name is requested inside the symbol.

Symbol 2 is the clearest case. With pipeEndY at 100 and printPipeStartAtNodeCentre set, the 10-unit circle covers 95 to 105, and the name is requested at 100, which is the middle of the circle. Without the flag, the circle covers 100 to 110 and the name goes to 105, again the middle. The filling uses m_border_color_INT, so the name lands on a solid disc.

Symbol 3 has the same fault, because its name position ignores most of the large circle. For pipeEndY 100 in centre mode, the small circle covers 98.75 to 101.25 and the large one 101.25 to 106.25, but the name is requested at 103.75. Without centring, the large circle covers 102.5 to 107.5 and the name is requested at 105. Both values would fit below the small circle if it stood alone, so the large circle was probably not taken into account.

Symbol 22 is wrong in one mode only. Both modes use pipeEndY + 7.5 for the name. In centre mode, the outer circle ends at pipeEndY + 5, so the name has 2.5 units of clearance. Without centring, the same circle ends at pipeEndY + 10, so at 100 the name is requested at 107.5, while the circle reaches 110 and the white inner circle has already ended at 106. The name therefore starts in the solid lower part of the outer circle.

The distance to aim for is already in the code. Centred symbol 22 leaves 2.5 units, and the comment at the end of symbol -10 says that its name sits 2.5 units below the bar's bottom edge, as in the non-centred symbol 4. I use that same distance for the corrected symbols and give it a name, EndNodeNameGap, so that the three branches cannot drift apart. Its comment limits it to symbols 2, 3 and 22, because I am not claiming that every other symbol follows it exactly.

The smallest fix would be to replace five numbers with five larger ones. That would correct the output, but in symbols 3 and 22 it would keep the cause: two copies of each pair of circles, one per mode, with the name offset worked out separately in each copy. I prefer to let the drawing code supply the bottom edge. AddEndNodeCircle adds one circle with a given top edge, diameter and filling, and returns the Y of its bottom edge. The caller adds the gap to that value, so the name position follows from the geometry.

With this helper, the two modes of symbols 3 and 22 differ only in the top edge. Symbol 3 starts at pipeEndY - 1.25 when centred and at pipeEndY otherwise. The large circle takes the returned bottom edge of the small one as its top, which gives pipeEndY + 1.25 and pipeEndY + 2.5, the same values as today. Symbol 22 starts at pipeEndY - 5 or at pipeEndY, and its inner circle reuses the same top edge, because the two circles share that edge and are not concentric.

Symbol 2 keeps its existing structure. It has a single ellipse whose style is set once after the mode check, so there is no duplicated block to collapse, and only its two name positions are wrong. There I write the bottom edge explicitly, as pipeEndY + 5 or pipeEndY + 10, and add the gap. The comment above it says that the name is requested at pipeEndY itself, which stops being true, so it has to change as well.

For pipeEndY 100, the new name positions are 107.5 and 112.5 for symbol 2, 108.75 and 110 for symbol 3, and 107.5 and 112.5 for symbol 22, with the centred mode first in each pair. Only the centred symbol 22 gives the same value as before, which is right because it was already clear of its circle.

The circles themselves must not move. The horizontal position today subtracts 1.25, 2.5, 5 or 3 from m_pipeGraphicCentreX, and each of these is exactly half the diameter of its circle, so diameter / 2 gives the same offsets in decimal arithmetic. The widths and heights come out as 2500, 5000, 10000 and 6000, as they do now. I keep the multiplication by 1000 followed by the int cast, so that coordinates are still truncated rather than rounded.

Drawing order matters for symbol 22, since the white circle has to come after the solid one to appear on top of it. The helper constructs its ellipse straight away from the collection it is given, so the order of the calls is the order of the objects. PrintNodeName still comes last in the branches for symbols 3 and 22. The helper's fillColor parameter is a string, because the filling already accepts the literal "LL.Color.White" and the border colour goes into the same property.

PrintEndNodeSymbol keeps its name, its signature and its set of handled numbers, so callers need no change. The satellite report passes 0 and -10, and neither reaches the three branches concerned. The section report passes its configured end-node symbol together with the Y of the pipe end on the page, so it is the one that gets the lower names. The helper and the constant are private, which keeps them away from the derived report classes.

One consequence needs checking in a printed report. The lowest corrected name is now at pipeEndY + 12.5, compared with pipeEndY + 5 for non-centred symbol 2 today, so a pipe that ends close to the bottom of the page needs more room there. I expect the page layout to leave enough space, but that still has to be confirmed. The same goes for my assumption that PrintNodeName treats its Y value as the upper edge of the text.

A test should pin the Y passed to PrintNodeName for symbols 2, 3 and 22 in both modes, using the six values above for a pipeEndY of 100. It should also compare the positions, sizes and fillings of the ellipses with today's numbers. For example, with centre X 50 and centring on, symbol 3 must still give 48750, 98750, 2500, 2500 and then 47500, 101250, 5000, 5000. For symbol 22, the order of the two ellipses is worth asserting too, because a swap would hide the white circle without changing any coordinate.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public partial class SectionInspectionReport
 	{
+		/// <summary>
+		/// Distance between the bottom edge of the circle symbols 2, 3 and 22 and the node name
+		/// printed beneath them.
+		/// </summary>
+		private const decimal EndNodeNameGap = 2.5m;
+
 		/// <summary>
 		/// Draws the end-node symbol chosen by symbolNumber at height pipeEndY on layer layerID,
 		/// then calls PrintNodeName for m_NodeInspEndAt just below it. The only values handled are
@@ -78,17 +84,17 @@
 			{
 				//show a small circle and move up by half the circle height
 				ellipse = new ObjectEllipse(colObjects);
-				// Symbol 2 is the same solid circle at 10 units across. In centre mode it spans
-				// pipeEndY-5 to pipeEndY+5, and the name is requested at pipeEndY itself.
+				// Symbol 2 is the same solid circle at 10 units across. In centre mode it ends at
+				// pipeEndY+5, otherwise at pipeEndY+10. The name goes below that edge.
 				if (m_printOptions.printPipeStartAtNodeCentre)
 				{
 					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 5) * 1000), (int)((pipeEndY - 5) * 1000), 10000, 10000);
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY);
+					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + 5 + EndNodeNameGap);
 				}
 				else
 				{
 					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 5) * 1000), (int)(pipeEndY * 1000), 10000, 10000);
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + 5);
+					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + 10 + EndNodeNameGap);
 				}
 				ellipse.Filling.Color = m_border_color_INT;
 				ellipse.Frame.Color = m_border_color_INT;
@@ -98,49 +104,18 @@
 			else if (symbolNumber == 3)
 			{
 				// Symbol 3 stacks a 2.5-unit circle above a 5-unit circle, both horizontally
-				// centred on the pipe centre X.
-				if (m_printOptions.printPipeStartAtNodeCentre)
-				{
-					// small circle
-					ellipse = new ObjectEllipse(colObjects);
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - new decimal(1.25)) * 1000), (int)((pipeEndY - new decimal(1.25)) * 1000), 2500, 2500);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-
-					// large circle
-					ellipse = new ObjectEllipse(colObjects);
-					// In centre mode the small circle spans pipeEndY-1.25 to +1.25, and the large
-					// one starts at its bottom edge (+1.25) and ends at +6.25.
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - new decimal(2.5)) * 1000), (int)((pipeEndY + new decimal(1.25)) * 1000), 5000, 5000);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + new decimal(3.75));
-				}
-				else
-				{
-					// small circle
-					ellipse = new ObjectEllipse(colObjects);
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - new decimal(1.25)) * 1000), (int)(pipeEndY * 1000), 2500, 2500);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-
-					// large circle
-					ellipse = new ObjectEllipse(colObjects);
-					// Without centring, the small circle spans pipeEndY to +2.5, and the large
-					// circle starts there and ends at +7.5.
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - new decimal(2.5)) * 1000), (int)((pipeEndY + new decimal(2.5)) * 1000), 5000, 5000);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + 5);
-				}
+				// centred on the pipe centre X. In centre mode only the small circle is centred
+				// on pipeEndY.
+				decimal topY = pipeEndY;
+				if (m_printOptions.printPipeStartAtNodeCentre)
+				{
+					topY = pipeEndY - new decimal(1.25);
+				}
+
+				// The large circle starts at the bottom edge of the small one.
+				decimal bottomY = AddEndNodeCircle(colObjects, layerID, topY, new decimal(2.5), m_border_color_INT);
+				bottomY = AddEndNodeCircle(colObjects, layerID, bottomY, 5, m_border_color_INT);
+				PrintNodeName(m_NodeInspEndAt, projList, layerID, bottomY + EndNodeNameGap);
 			}
 			else if (symbolNumber == 4)
 			{
@@ -328,52 +303,19 @@
 			else if (symbolNumber == 22)
 			{
 				// two small circles on top of each other
-				if (m_printOptions.printPipeStartAtNodeCentre)
-				{
-					// outer circle
-					ellipse = new ObjectEllipse(colObjects);
-					// Symbol 22 draws a solid 10-unit circle and then a 6-unit white circle over
-					// it. The white circle must come second so that it is drawn on top.
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 5) * 1000), (int)((pipeEndY - 5) * 1000), 10000, 10000);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-
-					// inner circle
-					ellipse = new ObjectEllipse(colObjects);
-					// The inner circle is horizontally centred (centreX-3 to +3) but shares the
-					// outer circle's top edge, so it is not vertically concentric.
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 3) * 1000), (int)((pipeEndY - 5) * 1000), 6000, 6000);
-					// Colours are assigned as List & Label expressions, so a literal colour name
-					// is given as a string. The border colour fields are assigned to the same
-					// property.
-					ellipse.Filling.Color = "LL.Color.White";
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-					// In both modes of symbol 22 the name is placed at pipeEndY+7.5.
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + new decimal(7.5));
-				}
-				else
-				{
-					// outer circle
-					ellipse = new ObjectEllipse(colObjects);
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 5) * 1000), (int)(pipeEndY * 1000), 10000, 10000);
-					ellipse.Filling.Color = m_border_color_INT;
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-
-					// inner circle
-					ellipse = new ObjectEllipse(colObjects);
-					ellipse.Position.Set((int)((m_pipeGraphicCentreX - 3) * 1000), (int)(pipeEndY * 1000), 6000, 6000);
-					ellipse.Filling.Color = "LL.Color.White";
-					ellipse.Frame.Color = m_border_color_INT;
-					ellipse.Frame.Width = m_border_width_INT;
-					ellipse.LayerId = layerID;
-					PrintNodeName(m_NodeInspEndAt, projList, layerID, pipeEndY + new decimal(7.5));
-				}
+				decimal topY = pipeEndY;
+				if (m_printOptions.printPipeStartAtNodeCentre)
+				{
+					topY = pipeEndY - 5;
+				}
+
+				// Symbol 22 draws a solid 10-unit circle and then a 6-unit white circle over
+				// it. The white circle must come second so that it is drawn on top. It shares the
+				// outer circle's top edge, so the two are not vertically concentric.
+				decimal bottomY = AddEndNodeCircle(colObjects, layerID, topY, 10, m_border_color_INT);
+				AddEndNodeCircle(colObjects, layerID, topY, 6, "LL.Color.White");
+				// The outer circle reaches further down, so the name follows its bottom edge.
+				PrintNodeName(m_NodeInspEndAt, projList, layerID, bottomY + EndNodeNameGap);
 			}
 			else if (symbolNumber == 23)
 			{
@@ -534,5 +476,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a circle to colObjects on layer layerID, horizontally centred on the pipe graphic's
+		/// centre X and with its top edge at topY. The frame uses the INT border colour and width;
+		/// fillColor is the colour expression for the filling. Returns the Y of the bottom edge.
+		/// </summary>
+		private decimal AddEndNodeCircle(CollectionObjectBases colObjects, int layerID, decimal topY, decimal diameter, string fillColor)
+		{
+			int size = (int)(diameter * 1000);
+			ObjectEllipse ellipse = new ObjectEllipse(colObjects);
+			ellipse.Position.Set((int)((m_pipeGraphicCentreX - diameter / 2) * 1000), (int)(topY * 1000), size, size);
+			ellipse.Filling.Color = fillColor;
+			ellipse.Frame.Color = m_border_color_INT;
+			ellipse.Frame.Width = m_border_width_INT;
+			ellipse.LayerId = layerID;
+
+			return topY + diameter;
+		}
 	}
 }
